When an old span line is upgraded and the component that combines its inputs 1 and 2 cannot be emitted, old input 2 is always dropped. That happens even when input 1 has no sources and input 2 does, so the user ends up with an unwired line input although there was a usable connection to keep. In that situation the upgraded line should take its input 1 from old input 2, in preference to anything an unwired input 1 holds. If input 1 is wired, or neither is, the result should stay as it is today.

The last resort of this upgrader, reached after the `return multi;` branch, transfers the index pairs (0, 0) and (1, 1) and returns the line on its own. The header comment says the same in words: if the combining component cannot be emitted, old input 2 is dropped. That is unavoidable when both old inputs are wired, because two inputs have to fit into one and something must give way. It is not unavoidable when only input 2 is wired, yet the code never looks at which of the two has sources before settling on index 1.

Take an old component whose input 1 has no sources and whose input 2 has a single source with id "a". If the combiner is missing, the present lines transfer (1, 1), so line input 1 receives the wiring of an input that has none, and the connection to "a" disappears. With the new lines `ChooseSpanInput` sees a source count of 0 on index 1 and 1 on index 2, returns 2, and the transfer becomes (2, 1). The line keeps its connection to "a". If instead input 1 is wired to "a" and input 2 to "b", both counts are 1, the choice is 1, and the pair is (1, 1), exactly as now.

I want the rule to be narrow: index 2 wins only when index 1 has no sources and index 2 has at least one. Everything else stays on index 1, including the case where neither is wired. Comparing the counts and taking the larger would be easy too, but it would change files that upgrade in a settled way today, and a larger number of wires is no evidence that an input matters more. Sending both old inputs into line input 1 is another thought, but that would mix two separate inputs into one stream, and I have no ground for assuming the line would read that as the combiner's output.

There is one trade-off to be open about. An unwired input 1 may still hold a locally set value, and the transfer probably carries such a value along. When input 2 alone is wired, that value now loses to the wire. I think this is the better loss: a connection ties the line to the rest of the document, while a single value is easily typed in again. It does change the outcome for such a component, so the header comment has to say which input is kept instead of claiming that input 2 always goes.

The branch for identically joined source ids ends in the same three statements as the last resort. Since the last resort now needs a variable index, I put those statements in one helper, `UpgradeToLine`, which takes the old index that feeds line input 1. The identical branch passes 1 outright. It has no need to choose, because both inputs have the same sources there, and its transfer pairs and return value stay the same. Passing the index in keeps the decision apart from the transfer, so the identical branch cannot pick up the new rule by accident.

Both helpers are private and static, and the old component and the replacement are handed to them, so nothing that calls the upgrader has to change. `ChooseSpanInput` uses `component.Input` with the old indices 1 and 2 directly. I prefer that to passing the existing locals, since `input3` there is old index 2, and returning an index next to such names invites an off-by-one mistake.

A test should force the combiner to be unavailable and pin four wirings: only input 1 wired, only input 2 wired, both wired differently, and neither wired. Only the second should take index 2 into line input 1; the other three should keep index 1. In every case old input 0 and output 0 should still arrive at line input 0 and output 0. A further case with both inputs wired to the same source should confirm that the identical branch still transfers from index 1. It remains to be checked how the transfer treats modifiers on the chosen input, though it probably handles index 2 just as it handles index 1.

@@ -2,7 +2,8 @@
  * Upgrades a legacy span line to LineFromSpan, whose input 1 stands in for the old pair of inputs
  * 1 and 2. When both old inputs are wired identically, only input 1 carries over. Otherwise a
  * proxied component is emitted to combine the two inputs and feed line input 1. If that component
- * cannot be emitted, old input 2 is dropped.
+ * cannot be emitted, only one of the two carries over to line input 1: old input 2 when it is the
+ * only one with sources, old input 1 in every other case. The remaining one is dropped.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,24 @@
   {
     Guid IUpgradeGh1Component.Grasshopper1Id => new Guid("4c619bc9-39fd-4717-82a6-1e07ea237bbe");
 
+    // Picks the old input (1 or 2) that feeds line input 1 when the two cannot be combined.
+    // Input 2 wins only when it is wired and input 1 is not. A value set locally on an unwired
+    // input 1 gives way to the wires of input 2.
+    private static int ChooseSpanInput(IGH_Component component)
+    {
+      bool firstWired = component.Input(1).SourceCount > 0;
+      bool secondWired = component.Input(2).SourceCount > 0;
+      return !firstWired && secondWired ? 2 : 1;
+    }
+
+    // Upgrades to the line alone, with the old input at spanIndex feeding line input 1.
+    private static LineFromSpan UpgradeToLine(IGH_Component component, LineFromSpan replacement, int spanIndex)
+    {
+      component.TransferInputs(replacement, (0, 0), (spanIndex, 1));
+      component.TransferOutputs(replacement, (0, 0));
+      return replacement;
+    }
+
     IDocumentObject? IUpgradeGh1Component.Upgrade(IGH_Component component)
     {
       LineFromSpan replacement = new LineFromSpan();
@@ -34,9 +53,7 @@
         var source3 = String.Join("+", input3.SourceIds);
         if (String.Equals(source2, source3, StringComparison.Ordinal))
         {
-          component.TransferInputs(replacement, (0, 0), (1, 1));
-          component.TransferOutputs(replacement, (0, 0));
-          return replacement;
+          return UpgradeToLine(component, replacement, 1);
         }
       }
 
@@ -54,9 +71,9 @@
         return multi;
       }
 
-      component.TransferInputs(replacement, (0, 0), (1, 1));
-      component.TransferOutputs(replacement, (0, 0));
-      return replacement;
+      // Nothing can combine the two inputs, so keep the one that preserves existing wires.
+      int spanIndex = ChooseSpanInput(component);
+      return UpgradeToLine(component, replacement, spanIndex);
     }
   }
 }
